A scene view picks up the stored display settings only once, when its scene first becomes ready. If the user changes the background, the highlight colours or the mouse bindings later, an open view keeps the old look and controls until its scene is set up anew. It should be possible to ask a ready view to take over the current values of these settings, and to learn whether that worked. A view that is not ready yet should be left alone, and failures should be reported as they are during setup. Shader, compute and tooltip setup stay as they are.

OnSceneReady is where a view gets its display settings. It detaches itself from SceneReady and then runs the setup steps: background colours, background image, highlight colours, shader, compute, navigation bindings and tooltip context. Because the handler detaches first, it runs once per subscription. That is right for setup, but the values from AppGlobals are therefore copied into the model view at one moment and are not followed afterwards.

The steps themselves are protected, so code outside the view, such as a settings dialog, cannot run them again. Subclasses can, and PrepareNestedSceneView does call SetBackgroundImage after base.OnSceneReady, but that still happens during setup. What is missing is a public entry point on the base class that repeats the steps for a view whose scene already exists. I call it RefreshDisplaySettings and make it virtual, so a view with extra display steps can add them.

Calling OnSceneReady again would be the shortest route, but it is the wrong one. It would also repeat the shader and compute choices and build another tooltip context. The shader and compute steps go through static globals, so refreshing one view would change state for all of them, possibly while another is drawing. The tooltip context is part of setup and not a user preference. So the refresh covers four steps only: SetBackgroundColors, SetBackgroundImage, SetHighLightColors and SetNavigationBindings, in the same relative order as in OnSceneReady. The setup sequence itself keeps every step and its order.

The refresh has to know whether the scene is ready. A plain boolean would do as long as a view keeps one model view for life, but mModelView is a protected field and a subclass may replace it. A boolean would then still say ready for a model view that has not reported anything. I remember the model view that became ready instead, in mReadyModelView, and compare references. A replaced model view counts as not ready until its own SceneReady has come through the base handler.

Take a view whose scene became ready while the stored background colour was gray, and a user who then stores white. Today the handler is already detached, SetBackgroundColors has run with gray, and nothing in OnSceneReady runs again, so the view stays gray. With the new method, the caller invokes RefreshDisplaySettings, SetBackgroundColors reads white and passes it on, and the result is true. If the same call comes before SceneReady, mReadyModelView is still null, the method returns false and touches nothing, and OnSceneReady later reads white by itself.

I record the ready model view right after the detach and before the first setup step. If a step throws, for instance because a stored value has an unexpected type, the scene is ready all the same, and a refresh after the value is corrected should work. Such a refresh does not make up for shader, compute or tooltip steps that were skipped by the failure, and I accept that. In the refresh, an exception goes to the same message box as in OnSceneReady and the result is false. Steps before the failing one stay applied, just as they do during setup.

Disposal should drop the new reference together with mModelView, so a disposed view does not hold on to a disposed model view. After that ModelView is null and a refresh returns false. A subclass that overrides OnSceneReady without calling the base would never count as ready, so the overrides still have to be checked for that. It also remains to be checked whether the model view redraws by itself when its colours change, or whether the caller has to trigger that.

A test should use a subclass that counts the calls to the setup steps. It should pin down that a refresh before readiness returns false with no calls, that one after readiness returns true with one more call to each of the four steps and none to the shader, compute and tooltip steps, that swapping the model view brings back false, and that a throwing step gives false.

@@ -3,7 +3,9 @@
  * lazily built command context, and it defines the Load, Unload, Reset and ValidateInfoMessage
  * hooks that ModelViewHandler calls when switching views. When the model view reports its scene as
  * ready, OnSceneReady applies display settings read from AppGlobals: background colours and image,
- * highlight colours, shader and compute choices, mouse bindings and the tooltip context. Views
+ * highlight colours, shader and compute choices, mouse bindings and the tooltip context.
+ * RefreshDisplaySettings applies the background, highlight and mouse settings again after they
+ * have changed, without touching the shader, compute and tooltip setup. Views
  * reach the operation UI through the static CallToOperationControlEvent. ClearParts empties the
  * blank models behind the view, and disposal releases the model view and the selection.
  */
@@ -49,6 +51,8 @@
         protected IModelView mModelView;
         protected ObjectSelection mObjectSelection;
         protected CommandContext mCommandContext;
+        // The model view whose scene has been reported as ready, null until then.
+        private IModelView mReadyModelView;
         private bool disposed = false;
         #endregion members
 
@@ -116,6 +120,8 @@
                 if (ModelView == null)
                     return;
                 ModelView.SceneReady -= OnSceneReady;
+                // Set before the setup steps, so a refresh stays possible when one of them fails.
+                mReadyModelView = ModelView;
                 SetBackgroundColors();
                 SetBackgroundImage();
                 SetHighLightColors();
@@ -127,6 +133,35 @@
             catch (Exception ex)
             {
                 CustomMessageBox.ShowMessageBox(ex.Message, new object[]{Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Asterisk});
+            }
+        }
+
+        /// <summary>
+        /// Applies the current background, highlight and mouse settings to a view whose scene is
+        /// already set up. The shader and compute choices are left out because they are static and
+        /// affect every view. Exceptions are shown in a message box as in OnSceneReady, and the
+        /// steps after the failing one are skipped.
+        /// </summary>
+        /// <returns>True if all settings were applied, false if the scene is not ready or a step
+        /// failed.</returns>
+        public virtual bool RefreshDisplaySettings()
+        {
+            // Nothing to refresh before the scene is ready: OnSceneReady reads the settings that
+            // are current by then. A replaced model view has to become ready itself.
+            if (ModelView == null || !ReferenceEquals(ModelView, mReadyModelView))
+                return false;
+            try
+            {
+                SetBackgroundColors();
+                SetBackgroundImage();
+                SetHighLightColors();
+                SetNavigationBindings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowMessageBox(ex.Message, new object[]{Globals.GetInstance().TranslatedAppName, InformationBoxButtons.OKCancel, InformationBoxIcon.Asterisk});
+                return false;
             }
         }
 
@@ -384,6 +419,7 @@
                     {
                         ModelView.Dispose();
                         mModelView = null;
+                        mReadyModelView = null;
                     }
                     if (ObjectSelection != null)
                     {
